Pausing only works from a gamepad today: the Start button toggles the paused screen, but a keyboard-and-mouse player has no way to pause at all. Pausing also leaves the cursor locked, so the paused screen's buttons cannot be clicked. And if the cheat panel is closed while the game is paused, the cursor gets locked even though the paused screen is still up. Keyboard players should be able to pause and resume with a key they can choose in the inspector, and the cursor should stay free whenever either overlay is showing.

Right now `Update` handles two overlays, and each handles the cursor in its own way. The F10 cheat toggle flips `showCheats`, shows or hides `debugGUI`, and sets `Screen.lockCursor = !showCheats`. The pause toggle reads only `InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Start).WasPressed`. When that fires it calls `OnPauseGame(true)` if `Time.timeScale > 0` and `OnPauseGame(false)` otherwise. `OnPauseGame` only shows or hides `pausedScreen` and sets `Time.timeScale` to 0 or 1f. It never touches the cursor.

That leaves two gaps. First, a keyboard player has no pause input, because the only trigger is a controller button. Second, the two overlays disagree about the cursor. Pausing leaves it locked, so the paused screen cannot be clicked. The F10 path decides the lock from `showCheats` alone, so it ignores whether the game is paused.

Take the case where the game is paused from the controller and F10 is pressed twice. With the present lines, the first press frees the cursor (`!true` is false). The second press locks it again (`!false` is true), even though `pausedScreen` is still active and `Time.timeScale` is still 0. Under the new lines, both paths compute the lock as `!(showCheats || pausedScreenUp)`. The second press therefore gives `!(false || true)`, which is false, and the cursor stays free until the player resumes.

For the keyboard input I want a public `KeyCode` field, `pauseKey`, defaulting to `KeyCode.P`. It sits next to the other inspector fields, so a scene can pick a different key. Setting it to `KeyCode.None` leaves pausing to the controller alone. I am not hard-coding Escape. The editor and some players already use Escape to release the cursor, and `Director.TryQuit`, which runs every frame until game over, probably listens for something quit-like. Reusing Escape could make one key both pause and quit, and a configurable field sidesteps that.

The pause check turns into a single `pausePressed` flag. It starts as the controller's `WasPressed` and is set to true when `Input.GetKeyDown(this.pauseKey)` fires. Because both sources feed one flag, pressing Start and the key in the same frame toggles once instead of pausing and immediately resuming. The toggle test itself stays as it is: it still asks `Time.timeScale > 0` and calls `OnPauseGame(true)` or `OnPauseGame(false)`. I am deliberately not switching to a private paused boolean. Other code may set `Time.timeScale` itself, and pressing Start in such a state currently resumes. I don't want this feature to change that outcome for controller players.

For the cursor, I am adding one small method, `UpdateCursorLock`, that both paths call. It reads `showCheats` and `this.pausedScreen.gameObject.activeSelf` and locks the cursor only when neither overlay is up. The F10 block calls it in place of its direct assignment. `OnPauseGame` calls it after it has set the screen's active state, so the helper sees the new state. Deriving pause from the screen's `activeSelf`, rather than from `Time.timeScale`, keeps the cursor tied to what the player actually sees. It also needs no new state that could drift out of step with the screen.

`OnPauseGame` keeps its name and its `bool` parameter. The test suite checks `pausedScreen.gameObject.activeSelf` after pausing and resuming, and that behaviour is unchanged: the screen still turns on for `true` and off for `false`, and the time scale still goes to 0 and 1f. The one visible difference is that resuming now also re-locks the cursor, and pausing frees it. That is exactly what the task asks for.

There are two edge cases. If the cheat panel is open and the player pauses and then resumes, the cursor must stay free, because the panel is still up. The combined expression handles this: after resume it gives `!(true || false)`, which is false. If `pauseKey` is left at `KeyCode.None`, the guard skips `Input.GetKeyDown` entirely, so a `None` key can never count as a press.

Here is a second worked example, with `pauseKey` at its default and normal play at `Time.timeScale` 1. Pressing P does nothing under the present lines. Under the new lines it sets `pausePressed`, takes the `> 0` branch, and calls `OnPauseGame(true)`. That shows the paused screen, sets the time scale to 0, and sets `Screen.lockCursor` to `!(false || true)`, which is false. Pressing P again takes the other branch: the screen hides, the time scale returns to 1f, and the cursor locks again.

The file's header comment says pausing happens on the controller's Start button, and the comment above the cursor assignment speaks only of the panel. Both need updating to mention the keyboard key and the paused screen. A test should pin down three things. The key pauses and resumes. `Screen.lockCursor` is false while paused and true after resuming with the panel closed. Closing the cheat panel while paused leaves the cursor unlocked.

@@ -1,6 +1,7 @@
 /*
  * Player-side behaviour that owns a fresh PlayerProgress, pauses and resumes on the controller's
- * Start button, and, in the editor or with GameSettings.debug, shows an F10 cheat panel. Each
+ * Start button or the keyboard pause key, frees the cursor while the paused screen or cheat panel
+ * is up, and, in the editor or with GameSettings.debug, shows an F10 cheat panel. Each
  * frame Update handles those inputs and then, until the Director reports game over, asks it to try
  * quitting. GetAvailableWeaponPrefabs combines the starting prefabs with prefabs looked up from
  * the progress's unlocked weapon names.
@@ -12,6 +13,12 @@
 
 	public Transform debugGUI;
 	public Transform pausedScreen;
+
+	/// <summary>
+	/// Keyboard key that pauses and resumes the game, the same as the controller's Start button.
+	/// Set it to KeyCode.None to leave pausing to the controller alone.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
 
 	public List<GameObject> startingWeaponPrefabs;
 
@@ -33,13 +40,17 @@
 		if ((Application.isEditor || GameSettings.debug) && Input.GetKeyDown(KeyCode.F10)) {
 			showCheats = !showCheats;
 			this.debugGUI.gameObject.SetActive(showCheats);
-			// The cursor is locked during play and freed while the panel is up, so its buttons can
-			// be clicked.
-			Screen.lockCursor = !showCheats;
+			// The cursor is locked during play and freed while the panel or the paused screen is up,
+			// so their buttons can be clicked. Closing the panel while paused keeps it free.
+			UpdateCursorLock();
 		}
 
-		//pause game
-		if (InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Start).WasPressed) {
+		//pause game, from the controller's Start button or the keyboard pause key
+		bool pausePressed = InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Start).WasPressed;
+		if (this.pauseKey != KeyCode.None && Input.GetKeyDown(this.pauseKey)) {
+			pausePressed = true;
+		}
+		if (pausePressed) {
 			// A timeScale of zero means paused, so the one button both pauses and resumes.
 			if (Time.timeScale > 0) {
 				OnPauseGame(true);
@@ -64,6 +75,16 @@
 			this.pausedScreen.gameObject.SetActive(false);
 			Time.timeScale = 1f;
 		}
+		// The paused screen needs a free cursor to be clicked, and play needs it locked again.
+		UpdateCursorLock();
+	}
+
+	/// <summary>
+	/// Locks the cursor only while neither the cheat panel nor the paused screen is up.
+	/// </summary>
+	void UpdateCursorLock() {
+		bool pausedScreenUp = this.pausedScreen.gameObject.activeSelf;
+		Screen.lockCursor = !(showCheats || pausedScreenUp);
 	}
 
 	void OnGUI() {
